The wizard's completion page gives no trace of what it does when the wizard ends. When an action that was expected on commit, on item activation or at application exit does not run, nothing records whether the options list was missing, the wizard was not finished at exit, the item had no action, its completion phase did not match, or it was neither selected nor marked Always. When an action throws, nothing records which item it was. Each of these decisions should be traceable through standard .NET tracing under the source name "RalnoVia.ViewScape.WizardCompletePage". Tracing must stay off unless it is configured, and the page's behaviour must not change.

The completion page has three ways into `ExecuteActions`. `Commit` passes `CompletionPhase.Commit`. `OnItemActivated` passes `CompletionPhase.WhenActivated` and then calls `WizardFrame.Finish()`. `OnApplicationExit` passes `CompletionPhase.Exit`, but only when `WizardFrame.WizardState` is `WizardState.Finished`. Inside `ExecuteActions`, each item in `_options.Items` is filtered three ways before `action.Execute()` runs. The item must have an `IAction` attached through `ActionProperty`. Its `CompletionPhaseProperty` value must share a bit with the requested phase. It must be the `SelectedItem` or carry the `Always` flag. The first two of these filters end in a bare `continue`, the third simply leaves `action.Execute()` uncalled, and none of them leaves a trace.

That makes the page hard to diagnose. Nearly every "why didn't it launch the app" question has several possible answers here. The options list might never have been set. The wizard might have exited in some state other than Finished. The item might have had no action, or a phase that did not include the one being run. The item might simply not have been selected. From the outside all of these look identical: nothing happens. Exceptions are the other blind spot. If `action.Execute()` throws, the exception leaves the loop with no record of which item or phase it came from. Any later items in that loop are also skipped without any sign.

Because this is a shipping UI component, I want standard .NET tracing that is silent by default. A `TraceSource` from `System.Diagnostics` fits that. A source constructed by name alone has its switch at `SourceLevels.Off` unless the application configuration turns it on, so normal runs write nothing. Someone investigating an install can enable it by the name "RalnoVia.ViewScape.WizardCompletePage". The class keeps one static source, because every instance feeds the same diagnostics. The only new import is `System.Diagnostics`, and none of its type names clash with the ones this file already uses. I considered `Debug.WriteLine`, which would be simpler. It is compiled out of release builds, though, and release builds are where these questions come up. `Trace.WriteLine` has no levels and cannot be filtered per component, so a named source is the better choice.

The heaviest instrumentation goes into `ExecuteActions`, because that is where the decisions are made. Each rejection path gets its own Verbose message. One says the item has no action. One gives the item's phase next to the requested phase when they share no bit. One says the item is neither selected nor marked Always. Just before an action runs, an Information message records the item, the action, the phase, and the selected and always flags. After the loop, a Verbose summary gives how many items ran and how many were skipped. The precondition return for a null `_options` also gets a message. A null list is a legitimate state that the setter allows, so Verbose is the right level and not a warning.

I identify items by their position in the list, counted from zero, rather than only by `ToString()`. `TextListItem` probably has no override, and a position is always meaningful. The item itself is still passed to the format, so a useful `ToString` shows up if one exists. `CompletionPhase` values are printed directly. If the enum is declared with flags they probably render as "Commit, Exit", and otherwise they print as numbers. Either way the mismatch is visible.

Behaviour has to stay exactly the same, and that constrains how I restructure the final condition. The current line is `if (item == _options.SelectedItem || ((itemPhase & CompletionPhase.Always) != 0)) action.Execute();`. I split it into two booleans so both can be logged. `isSelected` keeps the exact expression `item == _options.SelectedItem`, read inside the loop as before. I do not capture `SelectedItem` into an `object` local beforehand, because that could change which equality operator applies. `always` is a pure bit test on a value already read, so computing it when the item is selected has no side effect. The decision that follows, skip unless `isSelected || always`, is logically the same as the original. The `(itemPhase & phase) == 0` test and its "Binary AND" comment stay as they are.

For exceptions, I wrap `action.Execute()` in a try/catch. It traces at Error level with the item position, the action, the phase and the exception, and then rethrows with `throw;`. A bare rethrow keeps the original stack trace and the original propagation. Whatever caller relied on the exception escaping `Commit` or the exit handler still sees it. The only difference is that a record now exists. Swallowing the exception and continuing the loop would be friendlier in some sense, but it would change which actions run, and that is not what this task is about.

Outside `ExecuteActions`, the entry points get one message each so a trace shows which path started the run. `Commit` says that commit-phase actions are running. `OnApplicationExit` splits its early return into a block. It logs the actual `WizardFrame.WizardState` when that is not Finished, which is the most likely reason exit actions "never run". When the wizard did finish, it logs that exit actions are starting. `OnItemActivated` logs the activation before its two steps. That matters because the same activation both runs WhenActivated actions and finishes the wizard, and the trace should show that order.

The `Options` setter gets Verbose messages when the previous list is detached, when a new list is attached, and when the value is null. The null case becomes a block with the existing `return`. The comment above it still holds: a null value leaves no options, and `ExecuteActions` then does nothing beyond logging that fact. The setter still calls `_options.Focus()` at the end and keeps its add and remove order.

As an example, take an options list whose first item has an action and phase Commit|Exit, where that item is not selected and carries no Always flag. Today `Commit()` passes the phase test, fails the selection test, and returns with no output at all. With the change and the source enabled at Verbose, the trace reads roughly like this. Commit-phase actions are running. Item #0 is neither selected nor marked Always and is skipped for phase Commit. The summary reports 0 run and 1 skipped. The resulting behaviour is the same: nothing executes.

A second example is an item with phase Exit|Always when the application exits while the wizard is in any state other than Finished. Today the handler returns silently. With the change it logs the state it found and that exit-phase actions are not run, and `ExecuteActions` is still never called.

Some edge cases stay as they are. The cast in `foreach (TextListItem item in _options.Items)` still throws if a non-`TextListItem` ever appears in the list. The exception for that cast is raised by the loop itself, outside the new try/catch, so it is not traced. That is acceptable, since it is not a decision of this page. The constructor's subscription to `Application.ApplicationExit` is unchanged, and the exit handler still reads `WizardFrame.WizardState` before doing anything.

A test should attach a `TraceListener` to the source with its switch set to Verbose and check the message sequence for each rejection path. The cases are no action, a phase mismatch, not selected without Always, and a null options list. It should also check that a throwing action produces one Error event and that the same exception still reaches the caller. A last test should confirm that with the switch left at its default, no listener receives anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using RalnoVia.Action;
 using System.Windows.Forms;
 
@@ -57,6 +58,13 @@
          */
         private BaseList _options;
 
+        /**
+         * Diagnostics for completion handling. The source is off unless it is enabled
+         * in the application configuration under this name.
+         */
+        private static readonly TraceSource Log =
+            new TraceSource("RalnoVia.ViewScape.WizardCompletePage");
+
         public WizardCompletePage()
         {
             // Exit-phase actions are driven by application exit, not by this page closing.
@@ -76,12 +84,21 @@
                 {
                     // Unhook the old list first so that its activations stop reaching this page
                     // and it leaves the page's children.
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "Detaching the previous options list from the completion page.");
                     _options.ItemActivated -= OnItemActivated;
                     Remove(_options);
                 }
                 _options = value;
                 // A null value leaves no options, and ExecuteActions then does nothing.
-                if (_options == null) return;
+                if (_options == null)
+                {
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "Options cleared; no completion actions will run until a new list is set.");
+                    return;
+                }
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Attaching a new options list to the completion page.");
                 _options.ItemActivated += OnItemActivated;
                 Add(_options);
                 _options.Focus();
@@ -90,6 +107,8 @@
 
         public override void Commit()
         {
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Wizard committing; running commit-phase actions.");
             ExecuteActions(CompletionPhase.Commit);
         }
 
@@ -97,7 +116,15 @@
         {
             // Exit actions run only when the wizard ended in the Finished state. In any other
             // state, none of them run.
-            if (WizardFrame.WizardState != WizardState.Finished) return;
+            if (WizardFrame.WizardState != WizardState.Finished)
+            {
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Application exiting with wizard state {0}; exit-phase actions are not run.",
+                    WizardFrame.WizardState);
+                return;
+            }
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Application exiting with the wizard finished; running exit-phase actions.");
             ExecuteActions(CompletionPhase.Exit);
         }
 
@@ -110,6 +137,9 @@
              * with the choice that one is only invoked if explicitly prompted
              */
 
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Option item activated; running activation-phase actions and then finishing the wizard.");
+
             //Case #1: Action invoked when the checkbox is set
             ExecuteActions(CompletionPhase.WhenActivated);
 
@@ -120,27 +150,79 @@
         private void ExecuteActions(CompletionPhase phase)
         {
             // Failure to meet preconditions
-            if (_options == null) return;
+            if (_options == null)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "No options list is set; no actions run for phase {0}.", phase);
+                return;
+            }
+
+            int index = -1;
+            int executed = 0;
+            int skipped = 0;
 
             /*
              * Now, loop through each item to invoke the actions. 
              */
             foreach (TextListItem item in _options.Items)
             {
+                index++;
                 IAction action = item.GetValue(ActionProperty) as IAction;
-                if (action == null) continue;
+                if (action == null)
+                {
+                    skipped++;
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "Item #{0} ({1}) has no action; skipped for phase {2}.", index, item, phase);
+                    continue;
+                }
 
                 // An item without this property set reads back as CompletionPhase.None.
                 CompletionPhase itemPhase = (CompletionPhase)item.GetValue(CompletionPhaseProperty);
                 // The phases are combined as flags, so one item can take part in several phases,
                 // for example Commit and Exit.
-                if ((itemPhase & phase) == 0) continue; // Binary AND
+                if ((itemPhase & phase) == 0) // Binary AND
+                {
+                    skipped++;
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "Item #{0} ({1}) has phase {2}, which does not include {3}; skipped.",
+                        index, item, itemPhase, phase);
+                    continue;
+                }
 
                 // Invoke the meaning of this item if 
                 //  1) This item is selected and matches the phase, or
                 //  2) Specified to always execute
-                if (item == _options.SelectedItem || ((itemPhase & CompletionPhase.Always) != 0)) action.Execute();
-            }
+                bool isSelected = item == _options.SelectedItem;
+                bool always = (itemPhase & CompletionPhase.Always) != 0;
+                if (!isSelected && !always)
+                {
+                    skipped++;
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "Item #{0} ({1}) is neither selected nor marked Always; skipped for phase {2}.",
+                        index, item, phase);
+                    continue;
+                }
+
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Executing action {0} of item #{1} ({2}) for phase {3} (selected: {4}, always: {5}).",
+                    action, index, item, phase, isSelected, always);
+                try
+                {
+                    action.Execute();
+                }
+                catch (Exception ex)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0,
+                        "Action {0} of item #{1} ({2}) failed in phase {3}: {4}",
+                        action, index, item, phase, ex);
+                    throw;
+                }
+                executed++;
+            }
+
+            Log.TraceEvent(TraceEventType.Verbose, 0,
+                "Phase {0} complete: {1} action(s) executed, {2} item(s) skipped.",
+                phase, executed, skipped);
         }
     }
 }
